The server tidies every colony at most once every five seconds. When some part of the mod already knows a colony has just changed, for example after a structure was placed, a flag converted or a job area edited, there is no way to get that colony looked at sooner. Players can see stale job areas, queues or reachability for up to the full interval. Other code needs a way to ask for one colony to be swept on the next server frame. The regular cadence for all colonies must stay as it is.

Today `Update` does the cheap per-frame work first, `StructureReaper.Listen` and `StructureReaper.TakeDestroyed`. Then it returns while `Time.time < _next`. Once the gate opens it sets `_next = Time.time + IntervalSeconds` and walks every entry of `Colony.Instances`, running the whole chain for each one: flag conversion, field upkeep, the reaper sweep, the revision-gated `DropGoneJobAreas`, queue, category and job upkeep, and the reachability audit. The interval is the only trigger. The driver has no entry point at all apart from `Register`, so even code that knows exactly which colony changed has to wait up to `IntervalSeconds`, five seconds, for the next pass.

I want a static `RequestSweep(ZDOID colony)` that records the colony in a set. On the next server frame that colony gets the full chain even if the interval has not elapsed. I key it by `ZDOID` because that is already how the driver identifies colonies in `Tidied`, and `instance.Id` is right there in the loop to compare against. The simpler alternative is to reset `_next` to zero so the next frame sweeps everything. I reject it because it makes one colony's change cost a pass over all colonies, and it would also restart the five-second cadence from that moment. With a per-colony set, the regular timer is untouched and only the colonies that asked get the extra work.

The gate becomes two facts. `due` is `Time.time >= _next`, and the frame returns early only when it is not due and nothing is requested. `_next` is advanced only when `due`, so a requested sweep never shifts the regular schedule. The existing notes stay true under `due`: a long stall still does not cause back-to-back sweeps, and the first frame always sweeps because `_next` starts at zero. Inside the loop, a frame that is not due skips every colony whose `Id` is not requested. A due frame sweeps all colonies as before, which also satisfies any pending requests.

I copy the set into a local and clear it before the loop. The sweeps call into many other components, and any of them might call `RequestSweep` again. With a snapshot, such a request lands in the now-empty shared set and is served on the next frame. It is not swallowed by a clear after the loop, and the set is not modified while the loop reads it. A request for a colony that no longer exists simply matches nothing and is gone after that frame, so the set cannot grow without bound on the server.

Off the server, `Update` returns before touching anything, so a request made there would sit in the set forever. `RequestSweep` therefore ignores calls when `ZNet.instance` is null or not the server, using the same check `Update` already uses. On world reset the set is cleared next to `Tidied`, through the same `WorldScoped.OnReset` call with a method group. `HashSet.Clear` converts exactly as `Dictionary.Clear` does, so no request from one world can trigger a sweep in the next. The comments on the reset, on the per-frame block and on the timer are adjusted so they still describe what happens.

A requested sweep goes through the same `Tidied` revision check as a regular one. If neither `StructuresRevision` nor `JobsRevision` moved, `DropGoneJobAreas` is still skipped. Requesting a sweep forces the upkeep passes, not redundant job-area drops.

Take an example. The last sweep ran at t=0, so `_next` is 5, and colony A is requested at t=1.2. Today nothing happens until t=5, when A and every other colony are swept. With the change, the frame at about t=1.22 has `due` false and one request, so it sweeps only A and leaves `_next` at 5. At t=5 every colony is swept as usual. In a second case, at t=7 with `_next` at 10, a request for an unknown `ZDOID` causes one frame that walks `Colony.Instances`, skips every colony, and empties the set. After that, frames return early again.

A test should pin down several things. A request between intervals sweeps only the requested colony and does not move `_next`. A due frame still sweeps every colony and drains pending requests. A request raised during a sweep is honoured on the following frame. Requests made off the server, or before a world reset, have no effect. `Register` keeps its signature, so plugin startup is unaffected.

@@ -20,12 +20,24 @@
             host.AddComponent<StructureReaperDriver>();
         }
 
+        /// <summary>
+        /// Asks for one colony to be swept on the next server frame instead of waiting for the
+        /// interval. Ignored off the server, where no sweep runs.
+        /// </summary>
+        internal static void RequestSweep(ZDOID colony)
+        {
+            if (ZNet.instance == null || !ZNet.instance.IsServer()) return;
+            Requested.Add(colony);
+        }
+
         private float _next;
 
         static StructureReaperDriver()
         {
-            // Cleared on world reset, so each colony in a new world is tidied at least once.
+            // Cleared on world reset, so each colony in a new world is tidied at least once,
+            // and no request from the old world leaks into the new one.
             WorldScoped.OnReset(Tidied.Clear);
+            WorldScoped.OnReset(Requested.Clear);
         }
 
         /// <summary>
@@ -35,24 +47,40 @@
         private static readonly System.Collections.Generic.Dictionary<ZDOID, System.ValueTuple<int, int>> Tidied =
             new System.Collections.Generic.Dictionary<ZDOID, System.ValueTuple<int, int>>();
 
+        /// <summary>
+        /// Colonies asked to be swept ahead of the interval. Emptied each time they are taken.
+        /// </summary>
+        private static readonly System.Collections.Generic.HashSet<ZDOID> Requested =
+            new System.Collections.Generic.HashSet<ZDOID>();
+
         private void Update()
         {
             // Only the server sweeps. Clients, and worlds still loading, do nothing.
             if (ZNet.instance == null || !ZNet.instance.IsServer() || ZDOMan.instance == null) return;
 
             // These run every frame, ahead of the interval gate. Only the colony sweeps below
-            // wait.
+            // wait, unless a colony has asked to be swept sooner.
             StructureReaper.Listen();
             StructureReaper.TakeDestroyed();
 
-            if (Time.time < _next) return;
-            // The next run is timed from now, so a long stall does not cause back-to-back sweeps.
-            // The first frame always sweeps.
-            _next = Time.time + IntervalSeconds;
+            var due = Time.time >= _next;
+            if (!due && Requested.Count == 0) return;
+            if (due)
+            {
+                // The next run is timed from now, so a long stall does not cause back-to-back
+                // sweeps. The first frame always sweeps. A requested sweep leaves the timer alone.
+                _next = Time.time + IntervalSeconds;
+            }
+
+            // Taken before the loop, so a request raised by a sweep below waits for the next frame.
+            var requested = new System.Collections.Generic.HashSet<ZDOID>(Requested);
+            Requested.Clear();
 
             foreach (var instance in Colony.Instances)
             {
                 if (instance == null) continue;
+                // Between intervals only the requested colonies are swept.
+                if (!due && !requested.Contains(instance.Id)) continue;
 
                 FlagConversion.Convert(instance);
 
